The certificate check in Verify is one long method. It handles the remembered certificate, the accept-all setting, the validation event, the choice of verifier and the final translation of a name mismatch. An answer that is already settled still passes through a nullable value that is unpacked further down. The placeholder for a missing common name is typed out twice and must match exactly. Rework it so that choosing the answer stands apart from what is done with it, and each source can be followed on its own. Every result, the order of the sources and the Verify signature must stay the same.

Verify does two kinds of work in one body. It picks an answer from the accept-all setting, the validation event or a verifier, and it then acts on that answer by remembering the leaf certificate or by turning a name mismatch into UnknownServerName. Both kinds are needed, but they are interleaved, so a reader has to hold the whole method in mind to change either one.

The main cause of the awkwardness is resultOverride. It starts as null, may be filled by the accept-all branch or from the event arguments, and is then tested against null to decide whether a verifier runs. Accept-all is final the moment it is seen, yet it is stored, tested and unwrapped before it becomes result. Three sources in strict order read more naturally as a sequence in which the first one with an answer returns.

The second awkward spot is the text "<unknown>". It is assigned when a client-side socket has no common name, and it is compared again after the decision to recognise that case. Nothing but matching spelling ties the two places together. If someone alters one of them, the code still compiles and the mismatch remapping silently stops working. One named constant used in both places removes that risk.

I therefore move the choice into a private method, Decide, which takes the socket, the common name and the chain and returns a plain TlsCertificateAcceptance. Verify keeps the comparison with the remembered thumbprint, the placeholder, the call to Decide, and the handling of the result. The early returns in Decide replace the nullable variable, and the public signature stays as it is, so the ICertificateVerifier contract is untouched.

I consider splitting further, with one method per source, and decide against it. The settings object is obtained with var from views.bhhoe, and both the accept-all check and the verifier part need it. Separate methods would either fetch it again, which could see different settings after an event handler has run, or need a longer parameter list. One method that fetches it once keeps the present behaviour and is short enough to read in one go.

The order of reads around the event deserves care. Today the validation options are taken before the event is raised, while the configured verifier and the strict key-usage setting are looked up afterwards, and only when they are needed. I keep exactly that in Decide. A handler that happens to alter the settings object during the event then has the same influence as now. The one shift is that the settings are fetched after the placeholder is filled in rather than before, and that step only looks at the common name and socket.Entity, so I expect no difference from it.

Take a client-side socket with a null common name, accept-all off, views.hosyi false, no forwarded verifier, the default verifier configured and strict key usage off. Under the present lines the name becomes "<unknown>", resultOverride stays null, and gexod runs with njypi.Other. If it answers CommonNameMismatch, the last branch turns that into UnknownServerName. Under the new lines Decide passes over the first two sources, makes the same gexod call with the same usage and returns CommonNameMismatch, and Verify turns it into UnknownServerName through the shared constant.

Now take a call where views.hosyi is true and the handler sets Accept. At present resultOverride becomes Accept, the null test unwraps it into result, and the thumbprint is stored. In the new form Decide returns Accept straight after the event, no verifier is consulted, and Verify stores the same thumbprint. If the handler leaves its answer unset, ResultOverride is null, and both forms go on to forwardedVerifier or, when that is null, to the configured one.

Some edges have to survive exactly. A server-side socket with a null common name gets no placeholder, so a CommonNameMismatch there is returned as it is. A caller that passes the text "<unknown>" itself gets the remapping today. I considered a boolean that records whether the placeholder was filled in, but that would alter the answer for such a caller, so I keep the string comparison. An exception thrown by a handler or a verifier still leaves Verify before anything is remembered.

The verifier choice at the end of Decide is turned around: a verifier other than CertificateVerifier.Default is called and returned first, and the default case follows. It is the same test with its branches swapped. It leaves the comment about gexod right beside the call it explains, and the strict setting is still consulted only in the default case. The usage value folds into a single conditional because the intermediate boolean was used nowhere else.

Two comments need attention. The summary on ResultOverride says that Verify uses the nullable value to tell a missing decision from a made one, and that job now belongs to Decide, so the name has to follow. The opening comment lists the sources correctly, and I extend it to say which method holds the order and which one keeps the memory and the placeholder. The remark that the mismatch remapping happens at the end remains true, since that step stays in Verify.

Since nothing should change for callers, a test should pin results rather than structure. The useful cases are accept-all with views.hosyi also true, where the event must not be raised; a handler that answers and one that does not; a custom verifier and the default one, with strict usage on and off; and the mismatch with a null name on each side of the connection. A further case should reject one certificate after accepting another and check that the first is still accepted without a new decision, because only acceptance updates the remembered value.

@@ -2,7 +2,8 @@
  * Decides whether a TLS peer certificate is accepted and remembers the last accepted leaf
  * certificate, so an identical one is accepted again without re-checking. The decision comes from
  * the first source that applies: the accept-all setting, then the validation event when
- * views.hosyi is set, then a verifier.
+ * views.hosyi is set, then a verifier. Decide holds that order; Verify keeps the remembered
+ * certificate and the placeholder name.
  */
 using Rebex.IO;
 using Rebex.Net;
@@ -13,6 +14,9 @@
 {
 	class ispmr : ICertificateVerifier
 	{
+		// Used when a client-side socket has no common name.
+		private const string UnknownCommonName = "<unknown>";
+
 		private readonly bmtuo views;
 		private readonly ICertificateVerifier forwardedVerifier;
 		private string changedThumbprint;
@@ -32,51 +36,12 @@
 				return TlsCertificateAcceptance.Accept;
 			}
 
-			TlsCertificateAcceptance? resultOverride = null;
-
-			var settings = views.bhhoe;
-			var validationOptions = settings.SslServerCertificateValidationOptions;
-
 			// Only client-side sockets get the placeholder, so the mismatch remapping at the end
 			// applies only to them.
 			if (commonName == null && socket.Entity == TlsConnectionEnd.Client)
-				commonName = "<unknown>";
+				commonName = UnknownCommonName;
 
-			if (settings.SslAcceptAllCertificates)
-			{
-				resultOverride = TlsCertificateAcceptance.Accept;
-			}
-			else if (views.hosyi)
-			{
-				var args = new ValidationEventArgs(socket, commonName, certificateChain, validationOptions);
-				views.pifyw(args);
-				// A null override means the handler made no decision, so a verifier runs below.
-				resultOverride = args.ResultOverride;
-			}
-
-			TlsCertificateAcceptance result;
-
-			if (resultOverride != null)
-			{
-				result = resultOverride.Value;
-			}
-			else
-			{
-				ICertificateVerifier verifier = forwardedVerifier ?? settings.SslServerCertificateVerifier;
-				// The default verifier goes through gexod so that the strict key-usage setting
-				// takes effect.
-				if (verifier == CertificateVerifier.Default)
-				{
-					bool strictUsageCheck = settings.SslStrictKeyUsageValidation;
-					var verifyUsage = strictUsageCheck ? njypi.Server : njypi.Other;
-
-					result = CertificateVerifier.gexod(socket, commonName, certificateChain, validationOptions, verifyUsage);
-				}
-				else
-				{
-					result = verifier.Verify(socket, commonName, certificateChain);
-				}
-			}
+			TlsCertificateAcceptance result = Decide(socket, commonName, certificateChain);
 
 			// Only acceptance updates the remembered thumbprint. A rejection keeps the earlier
 			// one.
@@ -86,7 +51,7 @@
 				changedThumbprint = leafCertificateThumbprint;
 			}
 			else if (result == TlsCertificateAcceptance.CommonNameMismatch
-					 && commonName == "<unknown>")
+					 && commonName == UnknownCommonName)
 			{
 				// if commonName was not set, return UnknownServerName rather than CommonNameMismatch
 				result = TlsCertificateAcceptance.UnknownServerName;
@@ -95,10 +60,39 @@
 			return result;
 		}
 
+		// Asks the sources in order. The first one that has an answer ends the search.
+		private TlsCertificateAcceptance Decide(TlsSocket socket, string commonName, CertificateChain certificateChain)
+		{
+			var settings = views.bhhoe;
+			var validationOptions = settings.SslServerCertificateValidationOptions;
+
+			if (settings.SslAcceptAllCertificates)
+				return TlsCertificateAcceptance.Accept;
+
+			if (views.hosyi)
+			{
+				var args = new ValidationEventArgs(socket, commonName, certificateChain, validationOptions);
+				views.pifyw(args);
+				// A null override means the handler made no decision, so a verifier runs below.
+				TlsCertificateAcceptance? handlerResult = args.ResultOverride;
+				if (handlerResult != null)
+					return handlerResult.Value;
+			}
+
+			ICertificateVerifier verifier = forwardedVerifier ?? settings.SslServerCertificateVerifier;
+			if (verifier != CertificateVerifier.Default)
+				return verifier.Verify(socket, commonName, certificateChain);
+
+			// The default verifier goes through gexod so that the strict key-usage setting
+			// takes effect.
+			var verifyUsage = settings.SslStrictKeyUsageValidation ? njypi.Server : njypi.Other;
+			return CertificateVerifier.gexod(socket, commonName, certificateChain, validationOptions, verifyUsage);
+		}
+
 		private class ValidationEventArgs : SslCertificateValidationEventArgs
 		{
 			/// <summary>
-			/// The base Result is exposed as nullable so Verify can tell a missing decision from a
+			/// The base Result is exposed as nullable so Decide can tell a missing decision from a
 			/// made one.
 			/// </summary>
 			public TlsCertificateAcceptance? ResultOverride => Result;
